In the helper's Fill method, the rule for naming result tables is packed into one nested conditional inside the `DataTable` constructor. The empty-result fallback then restates part of that rule separately. Both should follow one readable naming rule, so the rule cannot drift between the two spots. The names themselves must not change: the first table is the given name or Table, and later tables are Table1, Table2 and so on.

Fill reads every result set of a batch into the DataSet. It loops while the reader is open, because `DataTable.Load` moves to the next result set and closes the reader after the last one. Each new table gets its name from one expression: `ds.Tables.Count == 0 && tableName != null ? tableName : "Table" + (ds.Tables.Count == 0 ? "" : ds.Tables.Count.ToString())`. It is two conditionals, one nested in the string concatenation, and `ds.Tables.Count == 0` is tested twice. A reader has to work through it to see that it means "the first table takes tableName or Table, and the others take Table plus their index". After the loop, when no result set came back, the fallback writes `tableName ?? "Table"` on its own. That is the same first-table rule, stated a second way.

I want the rule written once, as plain statements, in a small private static method that takes the table's index and the optional tableName. Index 0 returns `tableName ?? "Table"`, and every other index returns "Table" followed by the index. The loop passes `ds.Tables.Count` and the fallback passes 0, so both spots use the same rule. The comment above the loop moves its naming detail to the method's summary, so neither comment goes stale.

I also considered the more familiar ADO.NET idioms. I could fill through a data adapter from the factory with `Fill(ds, tableName)`. It names the later tables after the source name (Stock1, Stock2) rather than Table1, Table2, which changes what callers see. I could also call `DataSet.Load` with an array of names, but that needs the number of result sets in advance. The explicit loop stays. Only the naming becomes clearer.

The names must stay exactly as they are. Take `Query(sql, "Stock")` over a batch returning three result sets. Today the tables are Stock, Table1 and Table2: the first because Count is 0 and tableName is set, then "Table" plus 1 and plus 2. With the method, index 0 gives Stock, and indexes 1 and 2 give Table1 and Table2. Take a statement with no result set and no tableName, such as an UPDATE through `Query(sql)`. Today the fallback adds Table, and `TableName(0, null)` also gives Table. A single result set with tableName null is named Table either way. Concatenating an int gives the same digits as the `ToString()` call used today. A caller that passes a tables name into `Query` and then fills a local store probably relies on the first table keeping that name, which it does.

Nothing else in the class builds table names, so no other method changes. A test should check three cases against the current names: a three-result batch with and without a tableName, and a non-query statement that still yields one table named Table or the given name.

@@ -89,6 +89,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Names the table that holds result set number index, counted from 0: the first is
+        /// tableName when one is given and Table otherwise, and the later ones are Table1, Table2
+        /// and so on, whatever tableName is.
+        /// </summary>
+        private static string TableName(int index, string tableName)
+        {
+            if (index == 0)
+            {
+                return tableName ?? "Table";
+            }
+            return "Table" + index;
+        }
+
         private DataSet Fill(string sql, IEnumerable<IDataParameter> parameters, CommandType type = CommandType.Text, int timeout = -1, string tableName = null)
         {
             DataSet ds = new DataSet();
@@ -97,11 +111,11 @@
             using (DbDataReader reader = command.ExecuteReader())
             {
                 // DataTable.Load moves the reader to the next result set and closes it after the
-                // last one, so each result set of a batch becomes one table named Table, Table1,
-                // Table2 and so on, with tableName replacing only the first name.
+                // last one, so each result set of a batch becomes one table, named by TableName
+                // from its position.
                 while (!reader.IsClosed)
                 {
-                    DataTable table = new DataTable(ds.Tables.Count == 0 && tableName != null ? tableName : "Table" + (ds.Tables.Count == 0 ? "" : ds.Tables.Count.ToString()));
+                    DataTable table = new DataTable(TableName(ds.Tables.Count, tableName));
                     table.Load(reader);
                     ds.Tables.Add(table);
                 }
@@ -113,7 +127,7 @@
             // the count.
             if (ds.Tables.Count == 0)
             {
-                ds.Tables.Add(new DataTable(tableName ?? "Table"));
+                ds.Tables.Add(new DataTable(TableName(0, tableName)));
             }
             return ds;
         }
